In the PCO-Study constants, "Info" means three different elements and "Id" means two, so a lookup by tag alone can hit the wrong one. Readers of these files need ready-made, parent-qualified names for those elements, while every existing constant stays as it is.

The comment on TAG_INFO already states the problem: "Info" is also the value of TAG_PATIENT_INFO and TAG_CYCLE_INFO, so a search that does not select the parent first can match any of the three. "Id" has the same weakness, shared by surveys and questions. The constant names look distinct in C#, but the strings are equal, so picking the right constant does nothing to narrow a query. Today each caller has to remember the parent and join the two strings itself.

The tag values cannot change, because they are the element names in the files. What can be offered is the tag together with its parent, as a relative XPath. I build each path from the existing tag constants and a slash, which is still a constant expression, so these members stay const like their neighbours and cannot drift from the tags they join. A helper method taking parent and child would leave the choice of parent with the caller, which is exactly the mistake to avoid. I use a TAG_PATH_ prefix so the names sit with the TAG_ group.

For example, a query for "//" + TAG_CYCLE_INFO is "//Info" and matches study, patient and cycle info alike. With "//" + TAG_PATH_CYCLE_INFO it becomes "//Cycle/Info" and matches only an Info directly under a Cycle. Likewise TAG_PATH_QUESTION_ID gives "Question/Id", which leaves out a survey's Id.

The paths are relative, so "Patient/Info" has to be evaluated from the node that holds the Patient elements, and a path is not a legal element name for writing or for a LINQ to XML Element call. The comment should say both. The remark that the version "1.0" is the only constant that is not an element or attribute name also has to allow for paths. A test should pin the five resulting strings and run them on a small document containing all three Info elements. The direct parent-child nesting is my inference from the tag names and still has to be checked against a real export.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// "Info" is also the value of TAG_PATIENT_INFO and TAG_CYCLE_INFO, so looking up "Info"
-        /// without first selecting the parent element can match any of the three.
+        /// without first selecting the parent element can match any of the three. The TAG_PATH_
+        /// constants at the end of this class carry that parent with them.
         /// </summary>
         public const string TAG_INFO = "Info";
         public const string TAG_INFO_DATE_GENERATED = "DateGenerated";
@@ -254,9 +255,21 @@
         /// </summary>
         public const string TAG_INFO_XML_PCO = "PCO_InfoXML";
         public const string TAG_PCO_INFO = "PCO_Info";
-        /// <summary>
-        /// This is the only constant here holding a value, "1.0", rather than an element or
-        /// attribute name.
+
+        /// <summary>
+        /// Relative XPath expressions for the tags whose value, "Info" or "Id", is shared by several
+        /// elements. Each one starts at the node that holds its first element. They are meant for
+        /// queries only; a path is not a valid name for creating or looking up a single element.
+        /// </summary>
+        public const string TAG_PATH_INFO = TAG_ROOT_PCO + "/" + TAG_INFO;
+        public const string TAG_PATH_PATIENT_INFO = TAG_PATIENT + "/" + TAG_PATIENT_INFO;
+        public const string TAG_PATH_CYCLE_INFO = TAG_CYCLE + "/" + TAG_CYCLE_INFO;
+        public const string TAG_PATH_SURVEY_ID = TAG_SURVEY + "/" + TAG_SURVEY_ID;
+        public const string TAG_PATH_QUESTION_ID = TAG_QUESTION + "/" + TAG_QUESTION_ID;
+
+        /// <summary>
+        /// This is the only constant here holding a value, "1.0", rather than the name or path of
+        /// an element or attribute.
         /// </summary>
         public const string TUDOK_PCO_VERSION_XML = "1.0";
     }
